On the evolution-pattern selection screen the only built-in way through the list is to scroll it by hand, and nothing but the scroll position hints that more patterns lie above or below. Players with long lists can miss evolutions. We want up and down button actions that move the list smoothly by exactly one pattern, plus optional arrow objects that show only while patterns are hidden on that side. A new press during the movement should land it at once, and leaving mid-movement should remember the destination. Scenes without arrows or buttons must keep working as they do.

The manager touches the scroll position in only two moments. When the scene starts it either restores a saved value or writes 0f, and when the scene finishes it hands the current value of the vertical scroll bar to the previous-scroll store. Between those moments the list moves only because the player drags it, through the drag notification the class registers while it is enabled. The class itself offers no action a button could call, and it never tells the scene whether anything is out of view.

That is the gap I want to close. With a base unit that has eight evolutions and a view that fits three, five patterns are out of sight on entry, and the player has to infer that from the scroll bar. What is missing is a way to express a position in patterns rather than as a bare 0 to 1 value, because both the one-pattern move and the arrows need it.

The conversion is simple once I know how many patterns are hidden: the evolution count less the number that fit in the view. Value 0 is the top and value 1 is the last pattern resting at the bottom, so the value times the hidden count is the number of patterns above the view. The count comes from the evolution list the class already holds. How many fit depends on the scene layout, so I make that an inspector field starting at three. Scroll bars often expose a thumb size from which it could be derived, but relying on that would tie this class to details it does not use today.

With eight evolutions and three in view, the hidden count is 5 and one pattern is 0.2 of the bar. At the top the value is 0. Today there is nothing a button can call, so it stays 0 until a drag. With the new action a step down sets a target of 0.2 and glides there, and a further step goes to 0.4. At value 1 a step down clamps to 1 and the list stays put.

Positions between two patterns need a rule, since a drag can stop anywhere. If the value is 0.28, that is row 1.4. Adding one full pattern would leave the list just as misaligned at 2.4, so I go to the next whole pattern in the chosen direction instead: down lands on row 2, value 0.4, and up lands on row 1, value 0.2. A small margin of a hundredth of a pattern goes into the rounding, so a row that floating point leaves at 0.99999 counts as row 1 and a step down from it reaches row 2.

For the movement I considered writing the target in one go, as the restore on scene start does. It would be shorter, but a list of similar-looking rows that jumps by one gives the eye nothing to follow. A short eased glide, 0.2 seconds by default, makes the direction obvious. I drive it from the start value, the target and the elapsed time instead of reading the bar back each frame, so it always ends on time even if the bar rounds what it is given. A duration of zero ends on the first frame, before any division by it happens.

The glide must not wrestle with the player's finger. If it kept writing the bar during a drag, the list would tug back for the rest of the step. So a fresh press puts the list on its target immediately and ends the glide. Landing is better than stopping where it happens to be: a quick second tap on the button presses first, which settles the first step, and then steps on from there. Stopping midway would make two fast taps move the list by only one pattern. A step requested from code while a glide runs gets the same treatment, because it counts from the target and not from the bar.

Leaving the scene mid-glide is the edge case I most want right. The finish handler saves the raw bar value, which during a glide would be a position between two patterns. Halfway through the first step in the example the bar is at 0.1, and that would come back after unit detail as half a pattern. Saving the glide's target stores 0.2, where the list was heading. With no glide in progress the saved number is still the bar value, so an ordinary exit behaves as it does now, and the kind of value in the store does not change.

The state also has to be cleared at both ends. Disabling the component drops a running glide, so re-enabling it later does not resume an old movement. Scene start clears it too, before the list is set up, because a target worked out for one base unit's list means nothing for another's, and it would otherwise overwrite the position that has just been restored.

The arrows follow from the same row position. The up arrow shows when more than the margin lies above, the down arrow when more than the margin lies below. At value 0 with five hidden, only the down one shows; at 0.4 both do; at 1 only the up one does. If everything fits, the hidden count is 0 and both stay off. In that case I do not read the bar at all, which also covers any frames before the scene has started, while the evolution list is still the empty one the field is created with.

Because a drag changes the position without passing through this class, I refresh the arrows every frame rather than only when a step ends. The work is a multiplication and two comparisons, so I see no reason to hunt for a change callback on the bar. I also refresh them once at the end of scene start, after the position is set, so they match the restored value even if that frame's update has already run.

Existing scenes have neither arrows nor buttons, so both arrow references are optional and are skipped when unset. The button actions are public methods without parameters, which is probably the easiest shape to wire from the inspector. Where an arrow doubles as the button, hiding it at the end of the list also removes a tap that could do nothing. All existing public members keep their names and types.

Two things need checking on a device, because they depend on the scroll view itself. If a flick is still coasting when a button is tapped, its leftover momentum may nudge the list after the glide ends. And a press directly on the scroll bar during a glide may have its first position overwritten by the target for that frame, though continued dragging should take over. Neither is worth reaching into the scroll view for before it proves noticeable, given how short the glide is.

A test should pin down the arithmetic first: eight evolutions with three in view, stepping down from 0 and from 0.28, up from 0.28, and both directions at the limits. Then it should check that lists of zero, two and three evolutions leave both arrows hidden and make a step do nothing. Last come the state cases: finishing mid-glide saves the target, finishing at rest saves the bar value, a press lands the glide, and a scene with no arrows assigned starts and scrolls without errors.

@@ -3,7 +3,9 @@
  * slides the rows in use in from the right, and binds them to the base unit's evolution list
  * through the scroll list. Each row is filled lazily in OnPatternElementVisible, which hands the
  * matching evolution entry to that row's SetUpUnitData. OnFinishScene saves the scroll value, and
- * OnStartScene reads it back when returning from unit detail.
+ * OnStartScene reads it back when returning from unit detail. OnClickScrollUp and
+ * OnClickScrollDown glide the list by one pattern, and the optional arrows are shown only while
+ * patterns are hidden on their side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,26 @@
     public DRScrollListData RefScrollListData;
 
     /// <summary>
+    /// 上に隠れたパターンがある時だけ表示する矢印。未設定でも良い。
+    /// </summary>
+    public GameObject RefScrollUpArrowObj;
+
+    /// <summary>
+    /// 下に隠れたパターンがある時だけ表示する矢印。未設定でも良い。
+    /// </summary>
+    public GameObject RefScrollDownArrowObj;
+
+    /// <summary>
+    /// Number of patterns that fit in the scroll view at once; set it to match the scene layout.
+    /// </summary>
+    public int VisiblePatternNum = 3;
+
+    /// <summary>
+    /// 1パターン分のスクロールにかける秒数。
+    /// </summary>
+    public float ScrollStepTime = 0.2f;
+
+    /// <summary>
     /// Only this class or a subclass can assign it; nothing here does.
     /// </summary>
     public int PossibleSelectUnitNum
@@ -45,6 +67,19 @@
     private List<DRData.DRDataEvolution> EvolutionDataList = new List<DRData.DRDataEvolution>();
 
     /// <summary>
+    /// スクロール位置を比較する時の許容誤差。単位はパターン数。
+    /// </summary>
+    private const float ScrollRowMargin = 0.01f;
+
+    /// <summary>
+    /// ボタンによるスクロールの状態。
+    /// </summary>
+    private bool IsStepScrolling = false;
+    private float StepStartValue = 0f;
+    private float StepTargetValue = 0f;
+    private float StepElapsedTime = 0f;
+
+    /// <summary>
     /// 開始時に実行される関数。
     /// </summary>
     private void OnEnable()
@@ -59,6 +94,7 @@
     private void OnDisable()
     {
         RefScrollListData.RemoveDragNotification();
+        this.IsStepScrolling = false;
     }
 
     /// <summary>
@@ -66,6 +102,9 @@
     /// </summary>
     private void OnStartScene()
     {
+        // A step left over from an earlier list must not overwrite the position set below.
+        this.IsStepScrolling = false;
+
         // IN演出初期化
         this.RefSlideFadeUIData.InitializeMoveUI();
 
@@ -89,6 +128,9 @@
         {
             RefScrollListData.ListScrollView.verticalScrollBar.value = 0f;
         }
+
+        // 矢印を開始位置に合わせる
+        this.RefreshScrollArrows();
     }
 
     /// <summary>
@@ -97,8 +139,44 @@
     private void OnFinishScene()
     {
         DRTemporaryGameData.PreviousScrollData.SettingPreviousScrollValue(
-            RefScrollListData.ListScrollView.verticalScrollBar.value,
+            this.GetSettledScrollValue(),
             DRTemporaryGameData.PreviousScrollData.ScrollType.EvolutionPattern);
+    }
+
+    /// <summary>
+    /// 毎フレーム実行される関数。
+    /// </summary>
+    private void Update()
+    {
+        if (this.IsStepScrolling)
+        {
+            this.StepElapsedTime += Time.deltaTime;
+            // A new press lands the step at once, so a drag or another step starts from a settled list.
+            bool finishFlg = Input.GetMouseButtonDown(0) || this.StepElapsedTime >= this.ScrollStepTime;
+            RefScrollListData.ListScrollView.verticalScrollBar.value = finishFlg
+                ? this.StepTargetValue
+                : Mathf.SmoothStep(this.StepStartValue, this.StepTargetValue, this.StepElapsedTime / this.ScrollStepTime);
+            this.IsStepScrolling = !finishFlg;
+        }
+
+        // Dragging moves the list as well, so the arrows follow the position every frame.
+        this.RefreshScrollArrows();
+    }
+
+    /// <summary>
+    /// 1パターン分上へスクロールする。ボタンから呼ばれる。
+    /// </summary>
+    public void OnClickScrollUp()
+    {
+        this.StartStepScroll(-1);
+    }
+
+    /// <summary>
+    /// 1パターン分下へスクロールする。ボタンから呼ばれる。
+    /// </summary>
+    public void OnClickScrollDown()
+    {
+        this.StartStepScroll(1);
     }
 
     /// <summary>
@@ -179,4 +257,60 @@
         // 追加UIを設定
         this.RefSlideFadeUIData.RefreshAdditionalUIDataPosition(elementObject);
     }
+
+    /// <summary>
+    /// 1パターン分のスクロールを開始する。
+    /// </summary>
+    /// <param name="direction">正なら下、負なら上。</param>
+    private void StartStepScroll(int direction)
+    {
+        int hiddenNum = this.GetHiddenPatternNum();
+        if (hiddenNum == 0)
+        {
+            return;
+        }
+
+        // Goes to the next whole pattern, e.g. from row 1.4 down to 2 or up to 1.
+        float row = this.GetSettledScrollValue() * hiddenNum;
+        float targetRow = direction > 0 ? Mathf.Floor(row + ScrollRowMargin) + 1f : Mathf.Ceil(row - ScrollRowMargin) - 1f;
+
+        this.StepStartValue = RefScrollListData.ListScrollView.verticalScrollBar.value;
+        this.StepTargetValue = Mathf.Clamp01(targetRow / hiddenNum);
+        this.StepElapsedTime = 0f;
+        this.IsStepScrolling = true;
+    }
+
+    /// <summary>
+    /// 矢印の表示を現在のスクロール位置に合わせる。
+    /// </summary>
+    private void RefreshScrollArrows()
+    {
+        int hiddenNum = this.GetHiddenPatternNum();
+        float row = hiddenNum > 0 ? Mathf.Clamp01(RefScrollListData.ListScrollView.verticalScrollBar.value) * hiddenNum : 0f;
+
+        if (this.RefScrollUpArrowObj != null)
+        {
+            this.RefScrollUpArrowObj.SetActive(row > ScrollRowMargin);
+        }
+        if (this.RefScrollDownArrowObj != null)
+        {
+            this.RefScrollDownArrowObj.SetActive(row < hiddenNum - ScrollRowMargin);
+        }
+    }
+
+    /// <summary>
+    /// スクロール値を取得する。ボタンによるスクロール中は目標値を返す。
+    /// </summary>
+    private float GetSettledScrollValue()
+    {
+        return this.IsStepScrolling ? this.StepTargetValue : RefScrollListData.ListScrollView.verticalScrollBar.value;
+    }
+
+    /// <summary>
+    /// 表示範囲に収まらないパターン数を取得する。
+    /// </summary>
+    private int GetHiddenPatternNum()
+    {
+        return Mathf.Max(0, this.EvolutionDataList.Count - Mathf.Max(1, this.VisiblePatternNum));
+    }
 }
